Objects that patrol a platform turn around the instant they reach either end. A soldier or tank snaps to the other direction in the same frame, which looks mechanical, and the only stops it ever makes come at random spots along the way. Level designers should be able to have an object stand at the edge for a while before it turns, with a shortest and a longest time in seconds, whether or not random pauses are allowed. Objects that are not set up for this must keep turning at once, exactly as today.

In Update, the two edge branches both do the same thing: when the object has gone past the edge it is heading for, they call Flip directly, and the Translate line below them moves it the other way in that same frame. There is no moment at which the object is at the end and still. The only standing still the component knows is isRandomWaiting, which has nothing to do with where the object is. So a patrol that looks out over the edge and then walks back cannot be set up today.

I want a public range in seconds, with a shortest and a longest time, in the same Vector2 form the class already uses for xRange. Zero for both means turning at once, and that is the default, so any prefab saved without the field gets the present behaviour. HangarObject and Tank only assign platform on this component, so neither has to change and neither gets a different result.

One tempting way is to reuse isRandomWaiting and StopRandomWait: set the flag at the edge, and let the existing callback clear it. That does not work by itself, because the callback only clears the flag. The object would still face the edge, the edge test would be true again on the next Update, and it would wait for ever in repeated pauses. Flipping first and then waiting avoids this, but the object would then stand with its back to the edge, which is the opposite of what a pause at the edge should look like. So the edge wait needs its own flag, and its own callback that clears the flag and then flips.

Another choice is whether canPause should also govern the edge wait. I keep them separate. A patrol that stops only at the ends is probably the most natural use of this option, and tying it to canPause would make that combination impossible. Since the name canPause suggests that it covers every kind of stop, it gets a short comment saying that it is about the random ones only.

For the timing I use Invoke with a method name, since the StopRandomWait callback is already a small method that only ends a wait. A countdown inside Update would work too, but it would add a second style of waiting for no gain. The length is the shortest time plus Random.value times the difference, so equal values give a fixed wait. Random.value is drawn for this only when an edge wait is actually configured, so an object without one takes no extra number from the random sequence.

The two edge comparisons move into one method that answers whether the edge ahead has been reached. With a wait in play, each branch would otherwise need the same block of flag, Invoke and return. The comparisons stay strict and each edge is still tested only while moving toward it; a Speed of exactly zero still reaches neither edge. Update then either starts the wait and returns before Translate, so the object does not creep further out, or flips and moves on as now.

Take a left edge that converts to -4.0 units, a box width of 0.5, a Speed of -0.8 and an x position of -3.52. The left side of the test is -4.02, which is below -4.0, so today Flip runs in that frame and Speed becomes 0.8. With the range left at zero, the new lines do the same in the same frame. With a range of 1 to 3 seconds and a Random.value of 0.25, the object stays at -3.52 with Speed still -0.8 for 1.5 seconds, and only then does Speed become 0.8.

The tree handling needs care. OnTriggerEnter2D can still fire while the object stands at the edge, and a touch there would flip it at once. The pending callback would then flip it a second time and send it back toward the edge it was about to leave. While an edge wait is running, a turn is already due, so the trigger handler returns early in that state. Touching a tree at any other time still turns the object immediately, without an edge wait.

The random pause and the edge wait cannot overlap from the Update side. The early return near the top covers both flags, so nothing further down runs during either. After the callback the object is heading away from the edge, so the edge it has just left is no longer tested and cannot start a second wait straight away.

A test should pin down four things: with the default range the object turns in the frame in which it passes the edge; with a fixed range of, say, one second its position and Speed stay unchanged until that second is over, and then Speed changes sign exactly once; the same holds with canPause off; and a tree contact during the wait still leaves the object facing away from the edge afterwards.

@@ -1,6 +1,7 @@
 /*
  * Moves an object back and forth along a horizontal platform given in raster units. It turns
- * around at either end, on touching a tree building, and sometimes stops for a random pause. Flip
+ * around at either end, at once or after standing there for edgePause seconds, and on touching a
+ * tree building. It also sometimes stops for a random pause when canPause is set. Flip
  * mirrors the sprite and tells a damageable component and a "Gun" child to mirror as well.
  */
 using UnityEngine;
@@ -12,7 +13,16 @@
     /// </summary>
     public int[] platform;
 
+    /// <summary>
+    /// Allows the random pauses along the way. Waiting at the edges depends on edgePause only.
+    /// </summary>
     public bool canPause = true;
+
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds to stand at a platform edge before turning
+    /// around. Zero for both turns at once.
+    /// </summary>
+    public Vector2 edgePause = Vector2.zero;
 
     public float Speed = -1;
 
@@ -22,6 +32,8 @@
     private Vector2 xRange;
 
     private bool isRandomWaiting = false;
+    // True while standing at an edge with the turn still to come.
+    private bool isEdgeWaiting = false;
 
     // Use this for initialization
     void Start () {
@@ -54,7 +66,7 @@
         {
             return;
         }
-        if (isRandomWaiting)
+        if (isRandomWaiting || isEdgeWaiting)
         {
             return;
         }
@@ -67,17 +79,29 @@
             return;
         }
 
-        // Each edge is checked only while moving toward it, so the object cannot flip twice in a
-        // row at one edge.
-        if (Speed < 0 && transform.position.x - boxSize.x < MultiplayerSettings.RasterToUnit(platform[0]))
+        if (HasReachedEdge())
         {
-            Flip();
-        }
-        else if (Speed > 0 && transform.position.x + boxSize.x > MultiplayerSettings.RasterToUnit(platform[0] + platform[2]))
-        {
+            if (edgePause.x > 0 || edgePause.y > 0)
+            {
+                // Keeps facing the edge until StopEdgeWait turns the object around.
+                isEdgeWaiting = true;
+                Invoke("StopEdgeWait", edgePause.x + Random.value * (edgePause.y - edgePause.x));
+                return;
+            }
             Flip();
         }
         transform.Translate(new Vector3(Speed * Time.deltaTime, 0, 0));
+    }
+
+    // Each edge is checked only while moving toward it, so the object cannot flip twice in a row
+    // at one edge.
+    bool HasReachedEdge()
+    {
+        if (Speed < 0)
+        {
+            return transform.position.x - boxSize.x < MultiplayerSettings.RasterToUnit(platform[0]);
+        }
+        return Speed > 0 && transform.position.x + boxSize.x > MultiplayerSettings.RasterToUnit(platform[0] + platform[2]);
     }
 
     void Flip()
@@ -111,8 +135,20 @@
         isRandomWaiting = false;
     }
 
+    void StopEdgeWait()
+    {
+        isEdgeWaiting = false;
+        Flip();
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // The turn at the end of an edge wait is already due. Another one here would send the
+        // object back toward the edge.
+        if (isEdgeWaiting)
+        {
+            return;
+        }
         // Only colliders on layer 0 whose parent holds a Tree building make the object turn
         // around.
         if (collision.gameObject.layer != 0)
